Accepting trigger line reservations sends every line on the screen, including lines the user never touched. If a reservation changes on the chassis after the screen has loaded, the next Accept silently puts the old value back. Accept should store only the lines the user has actually changed and leave every other line as the chassis has it now. With nothing changed it should send nothing. If a changed line no longer exists on the chassis, the rest should still be saved and the user told which line was not. A failed save must stay retryable.

SaveChanges takes a snapshot of IsSelected for every value on every bus, fetches a fresh record, and writes the whole snapshot into it with SetReservedLine. The comment there says that only the reservation flags are overwritten. That is true, but it means all of them, not just the ones the user edited.

The fresh read protects everything in the record except the one thing this screen is about. Take bus 1 with eight lines, all free when the screen loads. Another client then reserves line 5, and our user ticks line 2 and accepts. The fresh record has line 5 reserved, the snapshot says it is not, and the loop writes false over it. The user never looked at line 5 and gets no sign that it was released.

The cause is that the view model keeps no memory of what it loaded. At accept time it knows what each line is, but not whether the user made it so. I therefore need the loaded selection of each line to compare against. In the example the comparison yields a single change, bus 1 line 2 to true. Line 5 keeps whatever the fresh record holds.

The snapshot belongs where a bus view model joins the collection. That happens in two places with the same three steps, once for a real record and once for the test data, so I give them a shared AddBus that also records the selections. I read them from the view model's own Values rather than from the record. That way the comparison is always between two readings of the same property, and I do not depend on how the view model derives its values.

One alternative is to collect edits as they happen in the PropertyChanged handler. The handler listens to the bus, not to a single line, so it would have to work out which line moved, and ticking a line and unticking it again would need undoing. Comparing at accept time deals with that for free: a line that ends where it started is not a change.

The harder question is what to remember after an accept, because the screen may well stay open. If the loaded value is left alone, a second accept goes wrong. Line 2 loads as false, the user ticks it and accepts, then unticks it and accepts again. The selection is false and the remembered value is false, so nothing is sent and the chassis keeps the line reserved. The present code gets this right because it sends everything, so I must not break it.

Updating the remembered value to true as soon as the save starts has its own trap. Saves are asynchronous pairs of a read and a write. If a second accept reads before the first one has written, its record lacks the first change. Since the second accept would consider line 2 already stored, it would write the record back without it and undo the first save. Today the second accept carries every selection and so carries line 2 as well.

What solves both is a third state. The remembered value is a bool?, and null means that the stored value is not known because a write was sent and not confirmed. Comparing null with either true or false counts as different, so an unconfirmed line is always sent again with its current selection. In the overlapping case the second accept includes line 2, and in the untick case it sends false whether or not the first write has been answered.

Failure then needs no extra bookkeeping. ReportSaveError already shows the text and marks the screen dirty, and the lines stay at null, so the next accept sends them again. Confirmation happens only in the success callback of the write. Because a late answer from an older save could settle a line that a newer save has changed, each save takes a number and only the newest may confirm. That loses nothing, since the newest save carries every line that was still open.

Confirmation runs through the dispatcher, as ReportSaveError does. The remembered lists are then touched only on the UI thread, assuming that accept itself arrives there, which it probably does. Each change also holds a reference to the list it came from. AddBus makes a new list for every bus, so an answer that arrives after the buses have been rebuilt writes into a list nobody reads, and it cannot disturb the new state. CleanBuses forgets the remembered lists while it lets go of the bus view models.

The present loop assumes that each bus still exists in the fresh record. If FirstOrDefault finds none, reading bus.ReservedLines throws inside the callback, even for a bus the user did not touch. If the fresh bus has grown, indexing the snapshot runs past its end. Working from changes removes both for untouched lines. A changed line whose bus is gone, or whose index is not below ReservedLines.Length, is collected instead, the other changes are still written, and the user sees which ones were left out. If nothing remains to write, no write is sent.

That message needs text. A proper resource entry would live outside this class, so I keep the wording here as a plain string in one small method, where it is easy to move later. It gives the bus number and the line index counted from zero, matching the index the header format receives. Should the write of the remaining lines then fail, its error replaces this text, which I accept because all those lines are still unconfirmed and the missing one is reported again on the next accept.

An accept with no changes now returns before the read. Today it still reads and writes, which at best stores what is already there and at worst reverts someone else's reservation. There is one limit I leave alone: after a save, the grid does not show reservations made elsewhere until the next load. Refreshing it automatically could wipe ticks made while the save was running, and that deserves its own decision. Those lines are at least no longer overwritten.

Tests should use a fake service whose record can change between the load and the accept. The main case is the one above: line 5 set in between, line 2 ticked, both reserved in what is sent. Others should cover no call at all when nothing changed, tick and accept followed by untick and accept, two accepts whose reads both finish before either write, a failed write followed by a retry that sends the same line, and a bus that has disappeared while another bus has a change. A late success from the first of two saves should leave the lines open until the second is answered.

@@ -2,7 +2,9 @@
  * Holds the editable trigger line reservations for one chassis. Setting ChassisNumber fetches
  * trigger information from the service asynchronously and rebuilds one bus view model per trigger
  * bus, plus a header per line. Any property change on a bus marks the screen dirty. Accept fetches
- * fresh trigger information, copies each line's selection into it and sends it back. Cancel
+ * fresh trigger information, copies only the selections changed on this screen into it and sends
+ * it back, so lines reserved elsewhere in the meantime are kept. With no changes it sends nothing.
+ * Lines of a save that is not yet confirmed count as changed and are sent again. Cancel
  * discards edits by reloading. Buses and Headers are refilled in place, so bindings to these
  * collections stay attached.
  */
@@ -25,6 +27,13 @@
     private readonly ObservableCollection<string> mHeaders = new ObservableCollection<string>();
     private readonly IRegionManager mRegionManager;
 
+    // What the service is known to hold for each line, by bus number. Null marks a line that was
+    // sent but not confirmed, so it differs from any selection. Used on the UI thread only.
+    private readonly Dictionary<int, List<bool?>> mStoredSelections = new Dictionary<int, List<bool?>>();
+
+    // Number of the most recent save, used to ignore late confirmations of older ones.
+    private int mSaveNumber;
+
     public TriggerReservationsViewModel(UiModel model, IUnityContainer container) : base(model, container)
     {
       mRegionManager = container.Resolve<IRegionManager>(); 
@@ -96,9 +105,7 @@
 
         foreach (var bus in record.TriggerBusses)
         {
-          var viewModel = new TriggerBusViewModel(bus);
-          viewModel.PropertyChanged += BusPropertyChanged;
-          Buses.Add(viewModel);
+          AddBus(new TriggerBusViewModel(bus));
         }
 
         if (Buses.Any())
@@ -145,6 +152,15 @@
         bus.PropertyChanged -= BusPropertyChanged;
         bus.Clean();
       }
+      mStoredSelections.Clear();
+    }
+
+    private void AddBus(TriggerBusViewModel viewModel)
+    {
+      // Remembers the selections as loaded, so that accept can tell which lines were edited.
+      mStoredSelections[viewModel.BusNumber] = viewModel.Values.Select(v => (bool?)v.IsSelected).ToList();
+      viewModel.PropertyChanged += BusPropertyChanged;
+      Buses.Add(viewModel);
     }
 
     private void BusPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -160,42 +176,117 @@
     
     private void SaveChanges()
     {
-      var errors = new List<string>();
       var chassisNumber = this.ChassisNumber;
-      var selections = Buses.Select(x => new { x.BusNumber, Selected = x.Values.Select(v => v.IsSelected).ToList() }).ToList();
+      var changes = CollectChanges();
+      if (changes.Count == 0)
+        return;
+
+      // Unknown until the write is confirmed. An accept made before that, or after a failure,
+      // therefore sends these lines again.
+      foreach (var change in changes)
+        change.Stored[change.Index] = null;
+
+      var saveNumber = ++mSaveNumber;
       Model.API.GetTriggerInformationAsync(
         chassisNumber,
         map => {
-          // Re-reads the service's current record instead of reusing the loaded one, so only the
-          // reservation flags are overwritten.
+          // Re-reads the service's current record instead of reusing the loaded one, so lines that
+          // were not edited here keep what the service holds now.
           var information = Model.API.DecodeTriggerInformationData(chassisNumber, map);
-          foreach (var viewModel in selections)
-          {
-            // Buses are paired by BusNumber and lines by position. Each edited bus must still
-            // exist in the fresh record, with at least as many Values as ReservedLines.
-            var bus = information.TriggerBusses.FirstOrDefault(x => x.BusNumber == viewModel.BusNumber);
-            for (int index = 0; index < bus.ReservedLines.Length; index++)
-              bus.SetReservedLine(index, viewModel.Selected[index]);
-          }
+          var missing = ApplyChanges(information, changes);
+          if (missing.Any())
+            ReportSaveError(DescribeMissing(missing));
+
+          var written = changes.Except(missing).ToList();
+          if (!written.Any())
+            return;
 
           
           // The write is issued inside the read callback, so it always follows the read.
           this.Model.API.UpdateTriggerInformationAsync(
             chassisNumber,
             information,
-            data => { },
-            error => {errors.Add(error); ReportSaveError(error); });
+            data => ConfirmSaved(written, saveNumber),
+            error => ReportSaveError(error));
         },
-        error => { errors.Add(error); ReportSaveError(error); });
+        error => ReportSaveError(error));
+    }
+
+    private List<LineChange> CollectChanges()
+    {
+      var changes = new List<LineChange>();
+      foreach (var bus in Buses)
+      {
+        var stored = mStoredSelections[bus.BusNumber];
+        var selected = bus.Values.Select(v => v.IsSelected).ToList();
+        for (int index = 0; index < stored.Count; index++)
+        {
+          if (stored[index] != selected[index])
+            changes.Add(new LineChange(bus.BusNumber, index, selected[index], stored));
+        }
+      }
+      return changes;
+    }
+
+    // Buses are paired by BusNumber and lines by position. Returns the changes that have no
+    // matching line in the record.
+    private static List<LineChange> ApplyChanges(TriggerInformationRecord information, List<LineChange> changes)
+    {
+      var missing = new List<LineChange>();
+      foreach (var change in changes)
+      {
+        var busNumber = change.BusNumber;
+        var bus = information.TriggerBusses.FirstOrDefault(x => x.BusNumber == busNumber);
+        if (bus == null || change.Index >= bus.ReservedLines.Length)
+          missing.Add(change);
+        else
+          bus.SetReservedLine(change.Index, change.Selected);
+      }
+      return missing;
+    }
+
+    private static string DescribeMissing(List<LineChange> missing)
+    {
+      var lines = missing.Select(x => string.Format("bus {0} line {1}", x.BusNumber, x.Index)).ToArray();
+      return string.Format("Not saved, no longer present on the chassis: {0}", string.Join(", ", lines));
+    }
+
+    private void ConfirmSaved(List<LineChange> written, int saveNumber)
+    {
+      System.Windows.Application.Current.Dispatcher.BeginInvoke(
+        new Action(() => {
+          // A later save has sent all unconfirmed lines again, so only its own answer counts.
+          if (saveNumber != mSaveNumber)
+            return;
+
+          foreach (var change in written)
+            change.Stored[change.Index] = change.Selected;
+        }));
+    }
+
+    // One edited line. Stored is the list the line was compared with. A reload makes new lists, so
+    // a late confirmation cannot alter the reloaded state.
+    private sealed class LineChange
+    {
+      public LineChange(int busNumber, int index, bool selected, List<bool?> stored)
+      {
+        BusNumber = busNumber;
+        Index = index;
+        Selected = selected;
+        Stored = stored;
+      }
+
+      public int BusNumber { get; private set; }
+      public int Index { get; private set; }
+      public bool Selected { get; private set; }
+      public List<bool?> Stored { get; private set; }
     }
 
     private void LoadTestData()
     {
       for(int count=0; count<3; count++) {
         var bus = new TriggerBusRecord(count+1, 7);
-        var viewModel = new TriggerBusViewModel(bus);
-        viewModel.PropertyChanged += BusPropertyChanged;
-        Buses.Add(viewModel);
+        AddBus(new TriggerBusViewModel(bus));
       }
 
       if (Buses.Any())
